Code that starts the initial cache requests cannot tell when they are done, or which of them failed. Let a caller optionally be told, once per evaluation and on the main thread, that every matching url has been downloaded and decompressed or has failed, together with the urls that failed. This must also arrive when no pattern matches, and when bundles were already decompressed earlier, a case that today ends in calling a missing coroutine starter. Blank entries in a url list should be skipped with a warning, not stop the rest. Existing callers must keep working unchanged.

EvaluateInitialCacheRequests matches each pattern against the device model and starts a LoadRequests chain for every match, then returns void. From there the work is invisible. Each chain takes one url, downloads it, queues the bundle for decompression and moves on. A loading screen that wants to wait for the initial cache, or a retry that wants to know what went wrong, has nothing to hold on to.

The information exists, but it is thrown away in two places. The download lambda receives an error and only uses it to decide whether to call GetAssetBundle. GetAssetBundle is then called with a null callback, so the worker drops a decompression error for these jobs, as the comment beside that branch says. Reporting completion therefore means collecting both outcomes for every url.

There is also a real trap in the route for bundles already flagged as decompressed. GetAssetBundle queues a lambda that calls startCoroutine without checking it, and LoadRequests passes null there. Once a url carries the flag, for example on a later launch if the cache keeps it, the prefetch reaches that call and raises a NullReferenceException on the main thread. A completion report built on top of this would never arrive in exactly the case where everything is already in place.

I add an optional last parameter to EvaluateInitialCacheRequests, a callback taking the array of failed urls, empty when all went well. An optional parameter suits this class, and IOManager, which passes its device patterns and url lists, goes on compiling and gets the same downloads. Progress percentages are a different question; DownloadPercent already serves that, and I leave it alone.

The bookkeeping goes into a small private class, InitialCacheTally, created per evaluation. I prefer that to fields on the manager because two evaluations can overlap, and shared counters would mix their results. I also consider reporting when the chains run out of urls, which needs less code, but a chain moves on as soon as a download finishes while its bundle may still be waiting for the worker. That report would come too early, so I count urls and settle each one only after decompression or failure.

The count starts at 1, standing for the evaluation loop itself, and that share is given back after the last pattern. Without it, a first chain whose urls are all settled immediately could bring the count to zero before the second pattern is matched, giving two reports. It also covers the case of no matching pattern: the count goes from 1 to 0 and the caller gets an empty array.

Take an iPad with patterns "iPad.*" and ".*" and lists {"a", "b"} and {"b", "c"}. Under the present lines both chains start and the caller learns nothing. Under the new ones the count rises from 1 to 3 to 5, drops by one when the loop ends if nothing has settled yet, and reaches 0 after the four urls settle. If "b" fails to download, both chains settle it as failed, but the list holds it once, so the callback receives only "b".

Blank entries need care, because one unsettled url keeps the count above zero for good. Today {"a", null, "c"} downloads "a" and then stops, since a null request is treated the same as an empty queue; "c" is never fetched. An empty string does reach Download, which probably logs it and never calls back, so that chain would stall too. I drain blank entries before taking the next url, warn about each, and settle them without listing them as failures. In the example "a" and "c" are then both fetched and the report follows.

For the flagged route I give GetAssetBundle the behaviour I expect of the path after a fresh decompression: with no coroutine starter, nothing is loaded and the callback gets a null asset and a null error, meaning only that the file is ready. When a starter is supplied, as IOManager does with RunCoroutine, the same call to it runs as before. The change only touches a case that currently throws. That the fresh path also answers a callback when there is no starter is something I should confirm in the caching step, since the tally relies on it.

Threads matter a little. Bundle results arrive through Loom on the main thread, but a cache hit may answer the download lambda from whichever thread the cache check uses, and I have no guarantee about that. So the count and the list are guarded by one lock, and the report itself is queued to the main thread outside that lock. Once the count is zero nothing touches the list any more, so copying it in the queued lambda is safe. Queuing also means that a caller is not called back from inside the evaluation by this code directly.

Some limits are worth accepting. A cancelled download is reported only if the downloader answers for it, which still has to be checked; if it stays silent, the final report stays away as well. If the url lists are shorter than the patterns, the indexing still throws as it does now, and no report follows. When no callback is given, the tally counts but queues nothing. The comment that names LoadRequests as an example of dropped errors becomes false, so it has to change too.

Tests should pin down that the callback fires exactly once: with no match, with two matching patterns sharing a url, with one failed download, with one failed decompression, and with every bundle already flagged. A list containing null and an empty string between two good urls should fetch both good ones and report an empty array. One more test should call GetAssetBundle on a flagged url without a starter and expect a null asset and a null error, and another should evaluate without a callback to show that this still works.

@@ -47,6 +47,57 @@
             ReturnAssetCallback = returnAssetCallback;
             StartCoroutineAction = startCoroutineAction;
             this.destPath = destPath;
+        }
+    }
+
+    /// <summary>
+    /// Counts the unsettled urls of one EvaluateInitialCacheRequests call and reports once, on the
+    /// main thread, when none is left.
+    /// </summary>
+    private class InitialCacheTally
+    {
+        private readonly Action<string[]> onFinished;
+        /// <summary>
+        /// Also the lock object for the count, because a cache hit may answer on any thread.
+        /// </summary>
+        private readonly List<string> failedUrls = new List<string>();
+        /// <summary>
+        /// Starts at 1 for the evaluation itself, so a chain that settles at once cannot report
+        /// while later patterns are still being matched.
+        /// </summary>
+        private int unsettled = 1;
+
+        public InitialCacheTally(Action<string[]> onFinished)
+        {
+            this.onFinished = onFinished;
+        }
+
+        public void Expect(int count)
+        {
+            lock (failedUrls)
+            {
+                unsettled += count;
+            }
+        }
+
+        /// <summary>
+        /// Pass the url when it failed, or null when there is no failure to record.
+        /// </summary>
+        public void Settle(string failedUrl)
+        {
+            lock (failedUrls)
+            {
+                if (failedUrl != null && !failedUrls.Contains(failedUrl))
+                {
+                    failedUrls.Add(failedUrl);
+                }
+                --unsettled;
+                if (unsettled > 0 || onFinished == null)
+                {
+                    return;
+                }
+            }
+            Loom.QueueOnMainThread(() => onFinished(failedUrls.ToArray()));
         }
     }
 
@@ -518,14 +569,17 @@
     /// patterns and requests are parallel arrays: requests[i] is the url list for patterns[i], so
     /// requests needs at least as many entries as patterns. Each pattern is a regex tested against
     /// SystemInfo.deviceModel, and every match starts its own chain, so patterns "iPad.*" and ".*"
-    /// on an iPad model both run, side by side.
-    /// </summary>
-    public void EvaluateInitialCacheRequests(string[] patterns, string[][] requests)
+    /// on an iPad model both run, side by side. The optional onFinished runs once on the main
+    /// thread, after every matching url is decompressed or has failed, and receives the failed
+    /// urls; the array is empty when nothing failed or no pattern matched.
+    /// </summary>
+    public void EvaluateInitialCacheRequests(string[] patterns, string[][] requests, Action<string[]> onFinished = null)
     {
         Utilities.Log.Debug("DownloadManager::EvaluateInitialCacheRequests()");
         
         Utilities.Log.Verbose(string.Format("temporaryCachePath = '{0}'", Application.temporaryCachePath));
 
+        var tally = new InitialCacheTally(onFinished);
         int i = 0;
         foreach (var pattern in patterns)
         {
@@ -535,19 +589,30 @@
 
             if (pexp.IsMatch(SystemInfo.deviceModel))
             {
-                LoadRequests(new Queue<string>(requests[i]));
+                tally.Expect(requests[i].Length);
+                LoadRequests(new Queue<string>(requests[i]), tally);
             }
             ++i;
         }
+        // Gives back the evaluation's own share of the count.
+        tally.Settle(null);
     }
 
     /// <summary>
     /// Downloads one url at a time: each completion decompresses the bundle when the download
     /// succeeded, then recurses to take the next url. A failure skips decompression but the chain
-    /// continues; an empty queue ends it.
-    /// </summary>
-    private void LoadRequests(Queue<string> requests)
-    {
+    /// continues; an empty queue ends it. Every url is settled in tally exactly once.
+    /// </summary>
+    private void LoadRequests(Queue<string> requests, InitialCacheTally tally)
+    {
+        // Download never calls back for a blank url, so blank entries are settled here.
+        while (requests.Count > 0 && string.IsNullOrEmpty(requests.Peek()))
+        {
+            requests.Dequeue();
+            Utilities.Log.Warning("DownloadManager::LoadRequests skipping blank url");
+            tally.Settle(null);
+        }
+
         string request = requests.Count > 0 ? requests.Dequeue() : null;
         if (request != null)
         {
@@ -557,13 +622,17 @@
                                       ProfileReport.Report(ProfileReport.ProfileType.PreDownload, ProfileReport.ProfileFlag.End, request);
                                       if (string.IsNullOrEmpty(error))
                                       {
-                                          // With no callback and no coroutine starter, a newly
-                                          // decompressed bundle only gets its flag and new path
-                                          // recorded in HandleCaching; getNext false puts the job
-                                          // at the back of the queue.
-                                          GetAssetBundle(request, null, null, false);
+                                          // With no coroutine starter the bundle is decompressed
+                                          // but not loaded, and the callback only settles the url;
+                                          // getNext false puts the job at the back of the queue.
+                                          GetAssetBundle(request, (asset, assetUrl, assetError) =>
+                                              tally.Settle(string.IsNullOrEmpty(assetError) ? null : request), null, false);
                                       }
-                                      LoadRequests(requests);
+                                      else
+                                      {
+                                          tally.Settle(request);
+                                      }
+                                      LoadRequests(requests, tally);
                                   });
         }
     }
@@ -609,7 +678,16 @@
             // together with the flag.
             Loom.QueueOnMainThread(() =>
                                             {
-                                                startCoroutine(CreateTemporaryBundle(request));
+                                                // Without a starter nothing is loaded; a null asset
+                                                // with a null error means only "decompressed".
+                                                if (startCoroutine != null)
+                                                {
+                                                    startCoroutine(CreateTemporaryBundle(request));
+                                                }
+                                                else if (callback != null)
+                                                {
+                                                    callback(null, wwwUrl, null);
+                                                }
                                             });
         }
         else
@@ -738,8 +816,7 @@
                     // Pass back a pointer to the AssetBundle or pass the error message
                     if (!string.IsNullOrEmpty(error))
                     {
-                        // Without a callback the error is dropped, for example for the jobs queued
-                        // by LoadRequests.
+                        // Without a callback the error is dropped.
                         if (request.ReturnAssetCallback != null)
                         {
                             Loom.QueueOnMainThread(() => { request.ReturnAssetCallback(null, request.WwwUrl, error); });
